The WebSocket server pushes every frame to every client through one shared send lock, and the sends have no time limit. One client that stops reading, such as a frozen browser tab or a half-dead connection, holds that lock for as long as its send hangs. Frequency and mode updates then stop for every other client too, and the backlog of queued broadcasts keeps growing. Each client should get its frames independently of the others. A client whose send cannot complete within a few seconds should be dropped, and healthy clients should keep receiving updates without delay.

Today `BroadcastRawAsync` walks `_clients` one client at a time. For each open socket it waits on `_sendLock`, which is a single `SemaphoreSlim(1, 1)` shared by the whole server, and then awaits `SendAsync` with `CancellationToken.None`. The existing comment already says that one slow socket delays every later send in this broadcast and in any other broadcast. The missing cancellation makes this worse than a delay. If a client's TCP window fills because the peer stopped reading, `SendAsync` can hang for a very long time. The lock stays held the whole time. Every status or ack broadcast that follows queues up behind it, and each one holds its own serialized JSON bytes.

The global lock has a real job, but it is broader than the job needs. A WebSocket allows only one outstanding send at a time per socket. Two sockets have no reason to exclude each other. Two `Broadcast` calls can overlap because `Broadcast` starts `BroadcastRawAsync` and does not await it. So something must still keep two frames from being written to the same socket at once. That something should belong to the socket, not to the server.

My plan is to wrap each accepted socket in a small private session object. It holds the `WebSocket` and its own `SemaphoreSlim(1, 1)`, and the client map stores sessions instead of bare sockets. The map is private and its values are never exposed, so changing the value type affects no caller. `MainForm` only constructs the server, calls `Start`, `Broadcast` and `Stop`, and the tests do the same. All of those keep their signatures and behaviour.

Broadcasting becomes a fan-out. The loop still removes entries that are null or not open, as it does now. For every open client it starts one send task, and then it awaits all of them with `Task.WhenAll`. Each send waits only on that client's lock. A stalled client can now delay only its own frames.

The second half is to bound how long a stalled client can keep its lock. Each send gets a `CancellationTokenSource` built from a fixed timeout of five seconds. That token covers both the wait for the client's lock and the `SendAsync` itself. If the lock wait is cancelled, the client already has earlier frames that have not gone out within five seconds, and I treat it as stalled. If the send itself is cancelled, the WebSocket implementation aborts the socket, and it is unusable afterwards anyway. Either way the session reports failure, and the broadcaster removes that id from `_clients` and disposes the socket. This matches what the current catch block does on a failed send. Only that client is dropped, and the others still get the frame.

I considered keeping the sequential loop and only adding the timeout to `SendAsync`. That caps the damage at five seconds per broadcast, but one stalled client would still stall everyone for those five seconds on every frame until it is dropped. Stacked broadcasts behind the global lock would then take turns timing out. A per-client send queue with its own pump task would also work and would allow dropping old status frames. But it adds a long-lived task per client and raises the question of which frames may be discarded, and acks should not be. Per-client locks plus a timeout solve the stated problem with the least new machinery.

Within one client, frame order stays the same. Concurrent broadcasts queue on that client's semaphore the same way they queued on the global one. So a status frame sent after an ack still reaches a given client after it. Across clients there never was an ordering promise worth keeping.

Close handshakes are writes too. The receive task's `finally` block calls `CloseAsync` on the socket, and `Stop` does the same with a 300 ms wait. Either can race a broadcast that is still writing a data frame. With a per-socket lock I can fix that in the same stroke. The session's close method takes the session lock, checks that the socket is still open, and sends the close frame with `CancellationToken.None`, as today. In `Stop`, the existing `Wait(300)` now also covers the time spent waiting behind an in-flight send. If that wait expires, the socket is disposed exactly as before, and I update the comment to say so. In the receive task's `finally`, the close waits for at most one in-flight send, and a send is bounded by the five-second timeout.

I deliberately do not dispose the per-session semaphore. A broadcast may still be waiting on it, or about to `Release` it, when the session is torn down. Disposing it would turn that ordinary race into an `ObjectDisposedException` inside a fire-and-forget task. Nothing reads `AvailableWaitHandle`, so the semaphore holds no unmanaged handle and the garbage collector can reclaim it. Disposing the socket twice is harmless. For example, the broadcaster may drop a client and dispose its socket while the receive task is blocked in `ReceiveAsync`. That receive then throws, and the `finally` removes the already-missing id, sees the session is no longer open, skips the close, and disposes the socket again inside its existing try/catch.

Take two connected clients, A healthy and B whose peer has stopped reading, and a status frame `{"Connected":true,"Rig":1,"FreqA":14074000}`. Under the present lines, if B comes first in enumeration, the broadcast waits in B's `SendAsync` with no cancellation. A gets nothing, and every later broadcast is parked on `_sendLock` behind it, so A's display freezes for as long as B stays stuck. If A comes first, A gets this one frame, and the next broadcast blocks in the same way. Under the new lines, both sends start together. A's send completes at once. B's send is cancelled after five seconds, B is removed from the map and disposed, and later broadcasts only target A.

For a second example, take a single healthy client and two quick `Broadcast` calls, an ack followed by a status. Before, the two calls serialize on the global semaphore. After, they serialize on that client's semaphore, so the client sees ack then status as it does today, with no extra latency.

The only new import is `System.Collections.Generic` for the list of send tasks. The global `_sendLock` field goes away. The header comment and the broadcast comments that describe the global lock need rewording so they describe per-client sends and the timeout.

A test should pin down the isolation. Connect two clients, leave one of them never receiving until its buffers fill, then broadcast repeatedly and assert that the reading client gets every frame promptly. A second check should confirm that after the timeout the stalled client's connection is closed or aborted from the server side. The existing test that broadcasts an `OmniRigStatus` to one client and then calls `Stop` should keep passing unchanged, and it covers the normal single-client path and the close handshake under the lock.

@@ -2,12 +2,15 @@
  * Runs a WebSocket endpoint on localhost over HttpListener, hands each text frame parsed as a JSON
  * object to the command callback given at construction, and pushes serialized frames to every
  * connected client. Start launches an accept loop that spawns one receive task per client, and
- * each task registers its socket in the shared client map that Broadcast walks and Stop empties.
+ * each task registers its socket, together with a send lock of its own, in the shared client map
+ * that Broadcast walks and Stop empties. Broadcast writes to all clients side by side, and a
+ * client whose send does not finish within a fixed timeout is dropped instead of holding others up.
  * One cancellation source per Start ends the accept and receive loops together. Start can be
  * called again at any time because it first tears down the previous listener and clients.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -28,9 +31,10 @@
         private readonly Func<JObject, Task> _onCommand;
         private HttpListener _listener;
         private CancellationTokenSource _cts;
-        private readonly ConcurrentDictionary<Guid, WebSocket> _clients = new ConcurrentDictionary<Guid, WebSocket>();
-        // A WebSocket takes one send at a time; overlapping broadcasts wait their turn.
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        private readonly ConcurrentDictionary<Guid, ClientSession> _clients = new ConcurrentDictionary<Guid, ClientSession>();
+        // A client that cannot take a frame within this time, counting the wait behind its own
+        // earlier frames, is treated as stalled: it is dropped so it cannot keep the others waiting.
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
 
         public bool IsRunning { get { return _listener != null && _listener.IsListening; } }
         public int Port { get; private set; }
@@ -71,21 +75,21 @@
 
             foreach (var kvp in _clients)
             {
-                var ws = kvp.Value;
+                var session = kvp.Value;
                 try
                 {
                     // Avoid blocking UI/app exit indefinitely on slow/broken sockets.
-                    if (ws != null && ws.State == WebSocketState.Open)
-                    {
-                        // Each open client gets at most 300 ms to finish the close handshake
-                        // before it is disposed anyway.
-                        ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Server stopping", CancellationToken.None).Wait(300);
+                    if (session != null && session.IsOpen)
+                    {
+                        // Each open client gets at most 300 ms, including any wait behind a send
+                        // still in flight, to finish the close handshake before it is disposed anyway.
+                        session.CloseAsync("Server stopping").Wait(300);
                     }
                 }
                 catch { }
                 finally
                 {
-                    try { ws?.Dispose(); } catch { }
+                    session?.DisposeSocket();
                 }
             }
 
@@ -134,15 +138,17 @@
         private async Task HandleClientAsync(HttpListenerContext context, CancellationToken ct)
         {
             WebSocket socket = null;
+            ClientSession session = null;
             var id = Guid.NewGuid();
 
             try
             {
                 var wsContext = await context.AcceptWebSocketAsync(null);
                 socket = wsContext.WebSocket;
+                session = new ClientSession(socket);
                 // Registering here makes the socket a broadcast target as soon as the handshake
                 // completes.
-                _clients[id] = socket;
+                _clients[id] = session;
 
                 var buffer = new byte[8192];
                 while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open)
@@ -179,9 +185,11 @@
                 _clients.TryRemove(id, out _);
                 try
                 {
-                    if (socket != null && socket.State == WebSocketState.Open)
-                    {
-                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                    if (session != null && session.IsOpen)
+                    {
+                        // Goes through the client's send lock so the close frame never overlaps a
+                        // data frame that a broadcast is still writing.
+                        await session.CloseAsync("Closing");
                     }
                 }
                 catch { }
@@ -203,42 +211,111 @@
             if (string.IsNullOrEmpty(text) || _clients.IsEmpty) return;
 
             var bytes = Encoding.UTF8.GetBytes(text);
+            var sends = new List<Task>();
             // Enumerating a ConcurrentDictionary tolerates clients being added or removed during
             // the loop.
             foreach (var pair in _clients)
             {
-                var ws = pair.Value;
-                if (ws == null || ws.State != WebSocketState.Open)
+                var session = pair.Value;
+                if (session == null || !session.IsOpen)
                 {
                     _clients.TryRemove(pair.Key, out _);
                     continue;
                 }
 
-                // The lock is taken for each client in turn, so one slow socket delays every later
-                // send in this broadcast and in any other broadcast.
+                // Every client is written to side by side and waits only on its own lock, so a slow
+                // socket delays nothing but its own frames.
+                sends.Add(SendToClientAsync(pair.Key, session, bytes));
+            }
+
+            if (sends.Count > 0)
+                await Task.WhenAll(sends);
+        }
+
+        private async Task SendToClientAsync(Guid id, ClientSession session, byte[] bytes)
+        {
+            if (await session.SendTextAsync(bytes, SendTimeout)) return;
+
+            // A failed or timed-out send drops and disposes only that client, and the others still
+            // receive the frame.
+            _clients.TryRemove(id, out _);
+            session.DisposeSocket();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            _cts?.Dispose();
+        }
+
+        /// <summary>
+        /// One connected client: its socket plus a lock that serializes every outgoing write
+        /// (data frames and the close handshake) on that socket only.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public readonly WebSocket Socket;
+            // Never disposed: a broadcast may still be waiting on it or releasing it while the
+            // session is torn down, and it holds no wait handle.
+            private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+            public ClientSession(WebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public bool IsOpen { get { return Socket != null && Socket.State == WebSocketState.Open; } }
+
+            public async Task<bool> SendTextAsync(byte[] bytes, TimeSpan timeout)
+            {
+                using (var timeoutCts = new CancellationTokenSource(timeout))
+                {
+                    try
+                    {
+                        await _sendLock.WaitAsync(timeoutCts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Earlier frames for this client are still stuck: treat it as stalled.
+                        return false;
+                    }
+
+                    try
+                    {
+                        if (!IsOpen) return false;
+                        // Cancelling a send aborts the socket, which is then dropped by the caller.
+                        await Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, timeoutCts.Token);
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    finally
+                    {
+                        _sendLock.Release();
+                    }
+                }
+            }
+
+            public async Task CloseAsync(string reason)
+            {
                 await _sendLock.WaitAsync();
                 try
                 {
-                    await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-                }
-                catch
-                {
-                    // A failed send drops and disposes only that client, and the others still
-                    // receive the frame.
-                    _clients.TryRemove(pair.Key, out _);
-                    try { ws.Dispose(); } catch { }
+                    if (IsOpen)
+                        await Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, reason, CancellationToken.None);
                 }
                 finally
                 {
                     _sendLock.Release();
                 }
             }
-        }
-
-        public void Dispose()
-        {
-            Stop();
-            _cts?.Dispose();
+
+            public void DisposeSocket()
+            {
+                try { Socket?.Dispose(); } catch { }
+            }
         }
     }
 }
